All the serialize methods write compact XML. An object saved to a string, a stream or a file ends up on what is essentially one long line, which is hard to read, edit by hand or compare between versions.

Callers should be able to ask for indented output from each of the three serialize methods, including together with a chosen file mode. Indentation should be opt-in: existing calls must keep compiling and produce exactly what they produce now. Indented streams and files should otherwise follow the compact form's conventions, and the caller's stream must stay open.

Today there is no way to influence layout. SerializeToString creates its XmlWriter with XmlWriter.Create(sb) and no settings, and the default settings do not indent. SerializeToStream hands the stream straight to WriteObject, which uses the serializer's own text writer, and that writer has no indentation switch at all. SerializeToFile opens a FileStream and delegates to SerializeToStream, so files inherit the same compact form. Files are where this hurts most, because they are what people open in an editor or put under version control.

Take an object of a data contract Point with X = 1 and Y = 2. SerializeToFile currently writes the Point element, the X element holding 1, the Y element holding 2 and the closing tag all on one line. With indentation requested, the same elements take four lines, with X and Y each indented by two spaces under Point. Changing Y to 3 then touches one short line instead of the whole document.

I add the choice as a separate overload on each method and do not append an optional parameter to the existing signatures. An optional parameter would keep source calls compiling, but it would change the compiled signature, and an assembly already built against this helper would no longer find the method. The old signatures therefore stay and pass false. For files the new bool sits before the file mode, which keeps its default of FileMode.Create. A call with only an object and a path still binds to the old method, since the new one requires the bool, so there is no ambiguity.

The string case is small. Passing an XmlWriterSettings whose Indent is false is equivalent to passing none, so one code path serves both layouts and compact strings do not change. That writer already normalises line breaks inside text values to the platform's newline, and I leave this alone for both layouts. Changing it would alter existing output, and having the two layouts treat text differently would be a surprise. In the string case the option is about layout only.

The stream case needs more care. I could route everything through an XmlWriter, but the default path would then no longer be the serializer's own writer and its bytes might shift. So the compact branch keeps the direct WriteObject call and returns, and only the indented branch builds a writer. Default XmlWriter settings differ from the serializer's stream writer in several ways. They add an XML declaration and a UTF-8 byte order mark at the start of the stream, while the compact form has neither. I omit the declaration and use a UTF8Encoding without the mark.

Text content is the subtler part. The compact stream form writes a carriage return inside a string as a character reference, so a value such as "a\r\nb" comes back intact. A default XmlWriter would write a plain line break there, and an XML reader would return "a\nb". NewLineHandling.Entitize keeps the carriage return as a reference. The default writer also throws on control characters such as U+0001, which the compact form writes as references. Turning CheckCharacters off makes the indented writer do the same, so asking for readable output does not make a previously serializable object fail.

Stream ownership matters too. Disposing the XmlWriter flushes it, but CloseOutput is false unless set, so the caller's stream remains open and positioned after the document, just as in the compact call. SerializeToFile relies on this, because it still calls Flush and Close on the FileStream afterwards. A null object still fails at GetType in both layouts, since that line runs before the branch.

Tests should pin that the old overloads and an explicit false give identical output for strings, streams and files. For indented streams they should check that the first byte is the opening angle bracket, that the stream can still be written to, and that DeserializeFromStream returns equal values for an object holding "a\r\nb" and for one holding a U+0001 character. One file test with indentation and FileMode.CreateNew on an existing path should confirm that the mode is passed through and the call throws.

@@ -2,7 +2,8 @@
  * Round-trips objects through DataContractSerializer as XML held in a string, a stream or a file.
  * The serialize methods build the serializer from the object's runtime type, so a null object
  * fails at GetType, while the deserialize methods use the requested type T. The file methods open
- * a FileStream and delegate to the stream methods.
+ * a FileStream and delegate to the stream methods. Output is compact unless the caller asks for
+ * indentation.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -15,10 +16,15 @@
     {
         public static string SerializeToString(object obj)
         {
+            return SerializeToString(obj, false);
+        }
+
+        public static string SerializeToString(object obj, bool indent)
+        {
             DataContractSerializer writer = new DataContractSerializer(obj.GetType());
 
             StringBuilder sb = new StringBuilder();
-            using (XmlWriter xmlWriter = XmlWriter.Create(sb))
+            using (XmlWriter xmlWriter = XmlWriter.Create(sb, new XmlWriterSettings { Indent = indent }))
             {
                 writer.WriteObject(xmlWriter, obj);
                 // Flushing before reading the StringBuilder makes sure all buffered XML has been
@@ -39,8 +45,33 @@
 
         public static void SerializeToStream(object obj, Stream stream)
         {
+            SerializeToStream(obj, stream, false);
+        }
+
+        public static void SerializeToStream(object obj, Stream stream, bool indent)
+        {
             DataContractSerializer writer = new DataContractSerializer(obj.GetType());
-            writer.WriteObject(stream, obj);
+            if (!indent)
+            {
+                writer.WriteObject(stream, obj);
+                return;
+            }
+
+            // Follows the compact form: no declaration, no byte order mark, and carriage returns
+            // and control characters in text are written as character references.
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Indent = true,
+                OmitXmlDeclaration = true,
+                Encoding = new UTF8Encoding(false),
+                NewLineHandling = NewLineHandling.Entitize,
+                CheckCharacters = false
+            };
+            // CloseOutput is off by default, so the caller's stream stays open.
+            using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
+            {
+                writer.WriteObject(xmlWriter, obj);
+            }
         }
 
         public static T DeserializeFromStream<T>(Stream stream)
@@ -51,11 +82,16 @@
 
         public static void SerializeToFile<T>(T obj, string filePath, FileMode fileMode = FileMode.Create)
         {
+            SerializeToFile(obj, filePath, false, fileMode);
+        }
+
+        public static void SerializeToFile<T>(T obj, string filePath, bool indent, FileMode fileMode = FileMode.Create)
+        {
             // With the default FileMode.Create an existing file is truncated; FileShare.Read lets
             // others read the file while it is being written.
             using (FileStream stream = new FileStream(filePath, fileMode, FileAccess.Write, FileShare.Read))
             {
-                SerializeToStream(obj, stream);
+                SerializeToStream(obj, stream, indent);
                 stream.Flush();
                 stream.Close();
             }
